The S-record loader handles malformed or out-of-range records badly. A record whose address falls outside the ROM window fails with a bare "Index was outside the bounds of the array." message and no line number. A record whose count field disagrees with its actual length can pass the checksum and quietly copy its checksum byte into the image. A trailing blank line, trailing spaces or a non-hex character produce confusing errors. Each of these should either be tolerated, where that is harmless, or be reported as an SRecordException that names the offending line, so firmware files can be trusted and fixed.

Today `ExtractToByteArray` reads each line and takes `line.Substring(0, 2)` as the type and `line.Substring(2,2)` as the count. It then sums every two-character pair from index 2 up to the checksum and compares the low byte with 0xFF. After that, the switch copies data bytes into `data[(address - this.offset) + i]`. Three kinds of malformed input get through this sequence badly.

The first is the count field. The checksum loop walks the whole line and never looks at `length`, while the data loops trust `length` and ignore the line. Take "S1070010010203E2". The count says 07, which means a 2-byte address, four data bytes and a checksum, but the line holds only three data bytes. The checksum still passes: 07+00+10+01+02+03+E2 is 0xFF. The S1 loop then runs `i < 4` and reads Substring(8), (10), (12) and (14). The last of these is "E2", the checksum, and it lands in the image at index 0x13. Nothing reports it. If the count is larger than the line, Substring throws an ArgumentOutOfRangeException whose message says nothing about the file.

The second is the address window. `data` has exactly `sizeOfRom` bytes, and the index is address minus offset. An S1 record "S1050040AABB55" loaded into a 0x40-byte ROM with offset 0 writes `data[0x40]`. The runtime then throws, and the catch block rewraps it as an SRecordException carrying "Index was outside the bounds of the array.". The user cannot tell which line caused it or that the address was the problem. An address below the offset gives a negative index and the same unhelpful message. For S3 records, `Convert.ToInt32` with eight hex digits reads anything from 0x80000000 up as a negative number, so a high address also comes out as a negative index.

The third is plain formatting. An empty line makes `Substring(0, 2)` throw, and the existing comment admits as much. Trailing spaces, which some tools emit, shift the checksum substring, so a valid record fails inside `Convert.ToInt32` with a format message and no line number. A stray non-hex character fails inside `Convert.ToInt32` with a format message and no line number.

I want the loader to be forgiving only where that cannot change the image, and strict everywhere else, with an error that names the line. `lineCount` already exists and already appears in the checksum error text, so every new failure can follow that same "... in line: N" shape. The outer catch rethrows with `e.Message`, so messages thrown as SRecordException inside the loop reach the caller unchanged.

For formatting, I trim trailing whitespace with `TrimEnd` and skip a line that ends up empty. `lineCount` is still incremented before the skip, so later line numbers keep matching the file. I then require at least 10 characters, which is type, count, a 2-byte address and the checksum, the shortest legal record such as "S5030003F9" or an empty "S0030000FC". Below that the result is "Malformed record in line: N". Every character from index 2 on must be a hex digit, checked with `Uri.IsHexDigit` from System, which the file already imports. Otherwise the result is "Invalid character in line: N". I deliberately do not check that the first character is 'S'. A lowercase "s1" is currently rejected by the switch default with "Type of SRecord is unknown", and that message should stay for such lines.

Once the count is parsed, the line must be exactly `4 + length * 2` characters long, or the result is "Length error in line: N". This closes the "S1070010010203E2" case: 16 is not 18, so it fails with "Length error in line: 1" and no longer plants 0xE2 at index 0x13. It also guarantees that every later Substring stays inside the line and that the line has an even length, which the checksum stride of two depends on.

A count can still be too small for its type. "S2030000FC" is 10 characters, which matches a count of 03, but the S2 case would then read the address from "0000FC", swallowing the checksum. Each case therefore checks that the count covers its address bytes plus the checksum byte. That means 2 for S0, S1, S5 and S9, 3 for S2 and S8, and 4 for S3 and S7. These checks sit inside the switch cases, after the checksum test. The order matters: a line with an unknown type such as S4 still passes the checksum and reaches the default branch, which throws "Type of SRecord is unknown" exactly as it does now, and a bad checksum is still reported before anything type-specific.

For the address window I move the three nearly identical copy loops into one private helper. It takes the line, the address, the number of address bytes, the count and the line number. The loops differed only in the address width, which sets both the data start (8, 10 or 12) and the data count (length minus 3, 4 or 5). Putting them in one place means the range check is written once and cannot drift between S1, S2 and S3. The helper computes the index as a long, `address - this.offset`, and rejects a record whose first index is negative or whose last byte would pass `sizeOfRom`, with "Address out of range in line: N". The whole record is checked before any byte is written. The alternative, guarding each `data[...]` write inside the loop, would reject the same records but partly fill the image first. It would also add a branch per byte.

To make S3 addresses behave, `address` becomes a long and the S3 case parses with `Convert.ToInt64`. Eight hex digits then stay positive, and 0x80001000 is just a large address that the range check rejects, not a negative index. S1 and S2 still use `Convert.ToInt32`, and the result widens into the long without change. I leave the S7 start address on `Convert.ToInt32`, because `startingExecutionAddress` and its getter are an int that callers read today.

One edge needs care. A data record with zero data bytes currently passes wherever its address lies, because its loop never runs. I only apply the range check when the data count is positive, so such records stay harmless and accepted. A record that ends exactly at the last ROM byte passes: index plus count equals `sizeOfRom`, and the test is strictly greater than.

Existing uses keep working. "S107001001020304DE" is 18 characters with count 07, all hex, checksum 0xFF, and its four bytes go to index 0x10 of a 0x40 ROM, well inside. "S107001001020305DE" passes the length and hex checks and still fails with the checksum message for its line. "S4030000FC" passes structure and checksum and still ends with "Type of SRecord is unknown". The shifted load with offset 0x10 and size 0x30 only changes if its records fall outside that window, and presumably they do not, since the test reads the first four bytes back.

Several comments become false and need correcting: the field comment on `data`, the comment on the offset constructor about negative indexes, the line-count comment that says an empty line makes Substring throw, the S3 two's-complement remark, and the catch comment that mentions only the checksum line number.

Tests should cover these cases. A trailing blank line and trailing spaces should load fine. A count mismatch like "S1070010010203E2" should give "Length error in line: 1" and leave the image untouched. "S1050040AABB55" in a 0x40 ROM should give "Address out of range in line: 1" instead of the bounds message. An S1 record below a nonzero offset should raise the same error. A "G" in a record should give "Invalid character". An S3 record at 0x80000000 should be reported as out of range. A zero-data S1 record outside the window should still be accepted.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// ROM image indexed by record address minus offset; its length is fixed at sizeOfRom, so a
-        /// record outside that window makes parsing throw.
+        /// data record outside that window is rejected with an error naming its line.
         /// </summary>
         private byte[] data;
         private string info;
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// With offset 0x8000, an S1 record at address 0x8010 lands at index 0x10; any address
-        /// below the offset gives a negative index and throws.
+        /// With offset 0x8000, an S1 record at address 0x8010 lands at index 0x10; a data record
+        /// below the offset or running past sizeOfRom is rejected before any byte is copied.
         /// </summary>
         public SRecord(string pathToFile, int offset, int sizeOfRom)
         {
@@ -82,18 +82,48 @@
                     //Read S-Record file lines
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // One-based count of lines read, used in the checksum error text; an empty
-                        // or one-character line makes Substring throw and ends parsing.
+                        // One-based count of lines read, blank ones included, so the number in an
+                        // error message matches the line in the file.
                         lineCount++;
                         string type;
                         int length;
-                        int address;
+                        long address;
                         int checksum;
+
+                        // Trailing spaces or tabs that some tools leave are dropped, and a line
+                        // that is then empty is skipped rather than parsed as a record.
+                        line = line.TrimEnd();
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        // The shortest record holds type, count, a 2-byte address and the
+                        // checksum, which is 10 characters.
+                        if (line.Length < 10)
+                        {
+                            throw new SRecordException("Malformed record in line: " + lineCount);
+                        }
+                        // Everything after the type has to be hex digits before any of it is
+                        // converted.
+                        for (int i = 2; i < line.Length; i++)
+                        {
+                            if (!Uri.IsHexDigit(line[i]))
+                            {
+                                throw new SRecordException("Invalid character in line: " + lineCount);
+                            }
+                        }
 
                         //Read type as string
                         type = line.Substring(0, 2);
                         //Convert length for hex to Ints value
                         length = Convert.ToInt32(line.Substring(2,2), 16);
+                        // The count gives the number of bytes after it, so the line has to be
+                        // exactly 4 characters plus two per counted byte; otherwise the data
+                        // loops would read the checksum as data or run off the end of the line.
+                        if (line.Length != 4 + length * 2)
+                        {
+                            throw new SRecordException("Length error in line: " + lineCount);
+                        }
                         //Convert checksum from hex to Ints value
                         checksum = Convert.ToInt32(line.Substring(line.Length - 2, 2), 16);
                         // The count, address and data bytes and the checksum add up to 0xFF in the
@@ -116,6 +146,7 @@
                             // text bytes follow from character 8; info starts as null, which
                             // concatenation treats as empty.
                             case "S0":      //Read Headerline
+                                CheckCount(length, 2, lineCount);
                                 //Convert info from string to ascii value
                                 for (int i = 0; i < (length - 2 - 1); i++)
                                 {
@@ -123,54 +154,39 @@
                                 }
                                 break;
                             case "S1":      //Read data (address is 2 Bytes)
+                                CheckCount(length, 2, lineCount);
                                 address = Convert.ToInt32(line.Substring(4, 4), 16);
-
-                                // Data byte count is length minus 2 address bytes minus 1 checksum
-                                // byte, and data starts after 2 type, 2 count and 4 address
-                                // characters.
-                                for (int i = 0; i < (length - 2 - 1); i++)
-                                {
-                                    //Read all data and save it to array
-                                    data[(address - this.offset) + i] = (byte)Convert.ToInt32(line.Substring(8 + i * 2, 2), 16);
-                                }
+                                CopyData(line, address, 2, length, lineCount);
                                 break;
                             case "S2":      //Read data (address is 3 Bytes)
+                                CheckCount(length, 3, lineCount);
                                 address = Convert.ToInt32(line.Substring(4, 6), 16);
-
-                                // Same as S1 but with a 3-byte address, so data starts at
-                                // character 10 and there are length - 4 data bytes.
-                                for (int i = 0; i < (length - 3 - 1); i++)
-                                {
-                                    //Read all data and save it to array
-                                    data[(address - this.offset) + i] = (byte)Convert.ToInt32(line.Substring(10 + i * 2, 2), 16);
-                                }
+                                CopyData(line, address, 3, length, lineCount);
                                 break;
                             case "S3":      //Read data (address is 4 Bytes)
-                                // Convert.ToInt32 with base 16 reads 8 hex digits as two's
-                                // complement, so addresses from 0x80000000 upward become negative.
-                                address = Convert.ToInt32(line.Substring(4, 8), 16);
-
-                                // Data starts at character 12, and there are length - 5 data
-                                // bytes.
-                                for (int i = 0; i < (length - 4 - 1); i++)
-                                {
-                                    //Read all data and save it to array
-                                    data[(address - this.offset) + i] = (byte)Convert.ToInt32(line.Substring(12 + i * 2, 2), 16);
-                                }
+                                CheckCount(length, 4, lineCount);
+                                // Read as a 64-bit value so 8 hex digits from 0x80000000 upward
+                                // stay positive and are range checked like any other address.
+                                address = Convert.ToInt64(line.Substring(4, 8), 16);
+                                CopyData(line, address, 4, length, lineCount);
                                 break;
                             //Ignore counter line
                             case "S5":
+                                CheckCount(length, 2, lineCount);
                                 break;
                             //Save startaddress (address is 4 Bytes)
                             case "S7":
+                                CheckCount(length, 4, lineCount);
                                 this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 8), 16);
                                 break;
                             //Save startaddress (address is 3 Bytes)
                             case "S8":
+                                CheckCount(length, 3, lineCount);
                                 this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 6), 16);
                                 break;
                             //Save startaddress (address is 2 Bytes)
                             case "S9":
+                                CheckCount(length, 2, lineCount);
                                 this.startingExecutionAddress = Convert.ToInt32(line.Substring(4, 4), 16);
                                 break;
                             // Any other type, including S4 and S6 or a lowercase "s1", stops
@@ -190,11 +206,47 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept, so the checksum line number survives but the original
-                // exception type and stack trace do not.
+                // Only the message is kept, so the line number in a format, range or checksum
+                // error survives but the original exception type and stack trace do not.
                 throw new SRecordException(e.Message);
             }
         }
+        /// <summary>
+        /// A record's count has to cover at least its address bytes and the checksum byte;
+        /// otherwise the address would be read from the checksum.
+        /// </summary>
+        private void CheckCount(int length, int addressBytes, int lineCount)
+        {
+            if (length < addressBytes + 1)
+            {
+                throw new SRecordException("Length error in line: " + lineCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data bytes of an S1, S2 or S3 record into the image. The whole record is
+        /// checked against the ROM window before any byte is written, so an address below offset
+        /// or data running past sizeOfRom is reported with its line number. A record without data
+        /// bytes writes nothing and is accepted wherever it points.
+        /// </summary>
+        private void CopyData(string line, long address, int addressBytes, int length, int lineCount)
+        {
+            // Data byte count is length minus the address bytes minus 1 checksum byte, and data
+            // starts after 2 type, 2 count and the address characters.
+            int dataCount = length - addressBytes - 1;
+            int dataStart = 4 + addressBytes * 2;
+            long index = address - this.offset;
+            if (dataCount > 0 && (index < 0 || index + dataCount > this.sizeOfRom))
+            {
+                throw new SRecordException("Address out of range in line: " + lineCount);
+            }
+            for (int i = 0; i < dataCount; i++)
+            {
+                //Read all data and save it to array
+                data[index + i] = (byte)Convert.ToInt32(line.Substring(dataStart + i * 2, 2), 16);
+            }
+        }
+
         /// <summary>
         /// Writes raw uppercase hex with no S-record framing: 128 bytes, which is 256 characters,
         /// per line.
